When a gyrocopter misbehaves (stuck banking out, reversing at odd places, never dropping bombs, or coming out of a daze with surprising health), there is no way to follow what it decided. Turning on its DEBUG flag writes nothing to the console. Each copter should report its key decisions there when DEBUG is set, and stay silent when it is not. The decisions are finished turns (with the bank step they advance), the start of a bombing run, and entering and leaving the daze. Every report should identify which copter it is and where it is.

Turn is where every manoeuvre ends. It sets `_currentAngle` straight to `_idealAngle` and applies the rotation, so the `_currentAngle == _idealAngle` branch always runs in the same call. Inside that branch, a TURNING state drops back to MOVING, and a REVERSING state clears `_boundsHit` and goes to MOVING. Otherwise the chain advances `_myZState` one step through LEVEL, TO_OUT, OUT and TO_LEVEL. After the call, the only evidence of what happened is the final state. Nothing records which step was taken, from where, or at which yaw. That is exactly what I need when a copter loops between banks or flips direction repeatedly.

Because Turn completes on its first call, it runs once per manoeuvre rather than once per tick. That makes it the right place for a log line: it fires only on real changes and does not flood the console. I capture `_myState` and `_myZState` as the completion branch opens. After the chain, one line gives the yaw, the previous state pair and `_moveDirection`. The current pair comes from a shared prefix.

For that prefix I want one small private helper that does nothing unless DEBUG is set. It tags each message with "Gyrocopter", the object's name, the current State/ZState pair and `transform.position`. That mirrors the existing error message, which already uses the name and position. Putting the DEBUG check in one place keeps the call sites to a single line each, and no release behaviour changes. Nothing is logged unless someone sets the public DEBUG field.

Here is what the new output would say. A level copter facing right banks with `_idealAngle` 45. Today Turn leaves it MOVING/TO_OUT and says nothing. With the change it logs "turn to yaw 45 finished, was TURNING/LEVEL, direction 1" under the tag [MOVING/TO_OUT]. For a reversal, direction has already become -1 with yaw 180. The line reads "turn to yaw 180 finished, was REVERSING/LEVEL, direction -1", and the ZState in the tag is unchanged, which matches the REVERSING branch leaving it alone.

The bombing run needs care. AttemptAttack sets `_isAttacking = true` whenever the estimated x gap is within `_attackClearance`. The attack delay probably restarts only when a run finishes, so AttemptAttack keeps being called every tick during a run. A log next to the assignment would repeat on every tick. I log only when `_isAttacking` was still false, and that line gives the shot count, the targeted player's name and the gap that triggered it. The gap uses the same expression as the condition, so the logged value is the one that was compared.

OnDaze gets one line after the hookshot permission is widened. It says the copter is dazed, how long `_maxDazeTimer` allows, and that hookshots can hit it. State is DAZED by then, so the tag shows it.

In ExitDaze I compute the quarter-health value once into a local, `(int)(_hitPoints.GetFullHealth() * 0.25f)`, and pass it to SetHealth exactly as before. The same number goes into the log, so the logged value is exactly what was applied rather than a second copy of the formula. For a full health of 45, the line reads "leaving daze with 11 of 45 health", as the existing comment's example predicts. The tag still shows DAZED here because `_myState` is reset a few lines later. That reads correctly as the moment of leaving.

None of this changes movement, timers, damage or any public name. YAirspace, TakeDamageFromPlayer and the sensor fields behave as today, and DEBUG stays a plain public bool. A test could set DEBUG on a copter, force a bank, and expect exactly one log line naming the LEVEL-to-TO_OUT step. It should also expect no line with DEBUG off. A second test could hold a player under the copter through a whole run and expect exactly one "starting" line.

@@ -296,6 +296,9 @@
 		_currentAngle = _idealAngle;
 		transform.rotation = Quaternion.Euler(new Vector3(0, _currentAngle, 0));
 		if(_currentAngle == _idealAngle) {
+			// Remembered so the debug log can show which step of the cycle this turn completed.
+			State previousState = _myState;
+			ZState previousZState = _myZState;
 			// A finished TURNING returns to MOVING and then falls into the z chain, advancing the
 			// bank cycle one step. A finished reversal clears _boundsHit and leaves ZState
 			// unchanged.
@@ -318,7 +321,20 @@
 			else if(_myZState == ZState.TO_LEVEL) {
 				_myZState = ZState.LEVEL;
 			}
-		}
+			LogDebug("turn to yaw " + _currentAngle + " finished, was " + previousState + "/" + previousZState + ", direction " + _moveDirection);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one diagnostic line when DEBUG is set, prefixed with the copter's name, its current
+	/// State and ZState, and its position. Does nothing otherwise.
+	/// </summary>
+	private void LogDebug(string message)
+	{
+		if(!DEBUG) {
+			return;
+		}
+		Debug.Log("Gyrocopter " + name + " [" + _myState + "/" + _myZState + "] at " + transform.position + ": " + message);
 	}
 	
 	private void Move()
@@ -358,6 +374,11 @@
 			// gap is compared against _attackClearance.
 			playerEstimatedPosition.x = closestPlayer.transform.position.x - (_velocity.x * _moveDirection * estimatedTimeToFlameOut);
 			if(Mathf.Abs(playerEstimatedPosition.x - transform.position.x) <= _attackClearance) {
+				if(!_isAttacking) {
+					// AttemptAttack keeps being called during a run, so only the run's start is logged.
+					LogDebug("starting a " + _numShotsInBombingRun + "-shot bombing run on " + closestPlayer.name +
+					         ", estimated x gap " + Mathf.Abs(playerEstimatedPosition.x - transform.position.x));
+				}
 				_isAttacking = true;
 			}
 		}
@@ -540,6 +561,7 @@
 		_myState = State.DAZED;
 		//can be hookshot
 		GetComponent<Hookshotable>().myCanBeHitBy = Hookshotable.CanBeHitBy.ALL_HOOKSHOTS;
+		LogDebug("dazed, recovers after " + _maxDazeTimer + " s; hookshots can hit it");
 		
 		_animation.Stop("idle");
 		_animation.Play("idle_additive");
@@ -555,7 +577,9 @@
 		
 		// Comes back with a quarter of full health, truncated; for example, 45 full health gives
 		// 11.
-		_hitPoints.SetHealth((int)(_hitPoints.GetFullHealth() * 0.25f));
+		int recoveredHealth = (int)(_hitPoints.GetFullHealth() * 0.25f);
+		_hitPoints.SetHealth(recoveredHealth);
+		LogDebug("leaving daze with " + recoveredHealth + " of " + _hitPoints.GetFullHealth() + " health");
 		
 		
 		_myState = State.MOVING;
